Short chip amounts read wrongly in two cases. Just below a letter boundary the number rounds up but keeps the smaller letter, so 999,999 chips appear as "1000K" instead of "1M", and the same happens below B, T and Q. Negative amounts are never shortened: a loss of 2,500,000 comes out as "-2,500,000" while the same win reads "2.5M". Players should see at most three digits before K, M, B or T, and losses shortened like wins with a leading minus. All other amounts must keep their present text.

CurrencyFormater turns a long into a short text by walking a chain of comparisons from the largest unit to the smallest. The first comparison that succeeds picks both the divisor and the letter, and the quotient is then printed with the format "0.##". Anything that fails every comparison is printed in full with "#,0". I see two separate faults in that chain, and both come from how the letter is chosen rather than from how the number is printed.

The first fault is that the letter is picked before rounding and the digits are produced after it. For 999,999 the test against 1,000,000 fails and the test against 1,000 succeeds, so the value divided is 999.999. Two decimals cannot hold that, so it rounds to 1000 and the result is "1000K". One chip more gives "1M". The same jump exists at every boundary between two letters: 999,999,999 gives "1000M" where "1B" is meant.

The second fault is about sign. Every comparison asks whether the input is at least some positive size, and no negative number ever is. So -2,500,000 falls through to the last branch and is written as "-2,500,000", while 2,500,000 gives "2.5M". A label laid out for a short text gets a long one exactly when the player has lost chips, and a loss and a win of the same size cannot be compared at a glance.

I can fix the rounding fault by adjusting the five constants in place, and the sign fault by adding a second chain for negatives. That leaves the sizes written twice or more, with odd-looking limits such as 999995 that nobody can check by eye. The five branches already differ only in a size and a letter, so I prefer to state those pairs once in a table and let one rule derive the limit for each of them.

The rule follows from the two decimals. In the unit below, a quotient starts to round up to 1000 at 999.995. Expressed in the larger unit that is its size minus one two-hundred-thousandth of its size. For M it is 1,000,000 minus 5, so 999,995; for B it is 999,995,000. CurrencyUnit computes this as firstValue in its constructor, next to a comment on why the number is what it is, so the limit cannot drift away from the size.

K deserves a check of its own, because below it the amount is printed whole and there is no rounding to anticipate. The same formula gives 999.995 for K. Chips are whole numbers, so 999 is below that and 1000 is above it, which means K still begins at exactly 1000. I therefore need no special case for the smallest letter, and 999 stays "999".

With the table in place, 999,999 reaches the M entry because it is at least 999,995. It is divided by 1,000,000, and 0.999999 in the "0.##" format prints as "1", giving "1M". The neighbour 999,994 stays below the limit, is divided by 1,000 and gives "999.99K", which is what it gives today. So the text moves straight from "999.99K" to "1M" with nothing odd between them.

For the sign, the lookup has to work on the size of the amount and the division on the amount itself. FindCurrencyUnit gets the absolute value, and CurrencyFormater then divides the signed chips by the chosen size. For -2,500,000 the lookup sees 2,500,000 and picks M, the quotient is -2.5, and the result is "-2.5M". The number format writes the minus itself, so I do not glue a sign on by hand, and -999,999 becomes "-1M" by the same route.

One trap here is the smallest possible long, whose absolute value does not fit in a long, so Math.Abs on it throws. I convert to double before taking the absolute value, which avoids that. The present code also moves to double before comparing and dividing, so this costs no precision that the short text has today. The limits are whole numbers of at most sixteen digits, apart from the one for K, and the whole ones sit exactly in a double.

Amounts with no letter need the full form. CurrencyDetailedFormater already prints a long with "#,0", the same format the last branch uses, so I call it instead of keeping a second copy of the format string. For amounts under a thousand in size the text is identical, including "0" for zero and "-250" for a small loss. Its own behaviour is untouched; it only gains a comment that says what it is for.

I considered rounding first and then testing whether the result reached 1000, moving up a letter if so. It works, but it means a rounding call that has to agree with the rounding inside the number format at every midpoint, and then a second division. Comparing with a limit worked out ahead keeps a single division and a single rounding, the one done by the format.

At the top end nothing changes. Q has no letter above it, so a huge amount can still show more than three digits before Q, and the wanted outcome speaks only of K, M, B and T for that reason. Adding a further letter is a display decision that I do not want to slip in here. The signature stays the same too. I know the blind amounts in the table list go through this method and the lobby profile uses the detailed one, so ordinary blinds such as 500 or 1,500 still read "500" and "1.5K".

The table order matters, since the lookup returns the first entry whose limit the amount reaches. It has to run from BIG to SMALL, as the old chain did, and the comment on the table says so. If someone put K first, every amount from a thousand up would be shown in thousands. I return an index with -1 for no match, because the entry is a struct and has no natural empty value.

A test should pin both sides of each boundary: 999 and 1,000, then 999,994 as "999.99K" and 999,995 as "1M", and 999,995,000 as "1B". It should repeat a few of these with a minus, check zero, and pass the smallest long to be sure nothing throws. A few plain amounts such as 1,500 and 2,500,000 guard the texts that must not move. The decimal sign follows the current culture as it does now, so the test should fix the culture before it compares.

@@ -12,6 +12,38 @@
 /// </summary>
 public class GlobalUtility
 {
+    /// <summary>
+    /// A letter of the short chip format together with the values it is used for.
+    /// </summary>
+    private struct CurrencyUnit
+    {
+        public readonly string letter;
+        public readonly double size;
+        public readonly double firstValue;
+
+        public CurrencyUnit(string letter, double size)
+        {
+            this.letter = letter;
+            this.size = size;
+
+            // Two decimals are shown, so 999.995 of the next smaller unit would already be
+            // rounded up to 1000. From that value on, this unit is used instead.
+            firstValue = size - size / 200000;
+        }
+    }
+
+    /// <summary>
+    /// Units of the short chip format. Must stay ordered from BIG to SMALL.
+    /// </summary>
+    private static readonly CurrencyUnit[] currencyUnits =
+    {
+        new CurrencyUnit("Q", 1000000000000000),
+        new CurrencyUnit("T", 1000000000000),
+        new CurrencyUnit("B", 1000000000),
+        new CurrencyUnit("M", 1000000),
+        new CurrencyUnit("K", 1000)
+    };
+
     /// <summary>
     /// Stores player_data to persistent data.
     /// </summary>
@@ -289,43 +321,43 @@
 
     /// <summary>
     /// Converts the chips in numbers to its Q,T,B,M or K letter format from BIG to SMALL number.
+    /// Values that would be rounded up to 1000 of a letter use the next bigger letter.
+    /// Negative values are shortened the same way and keep their minus sign.
     /// </summary>
     /// <param name="chips">The chip value.</param>
     /// <returns>The converted string format of chips</returns>
+    /// <example>
+    /// (Input) 999 -> (Output) 999
+    /// (Input) 1500 -> (Output) 1.5K
+    /// (Input) 999994 -> (Output) 999.99K
+    /// (Input) 999999 -> (Output) 1M
+    /// (Input) -2500000 -> (Output) -2.5M
+    /// </example>
     public static string CurrencyFormater(long chips)
     {
         string convertedChips = string.Empty;
 
-        double input = chips;
-
-        if (input >= 1000000000000000)
-        {
-            convertedChips = (input / 1000000000000000).ToString("0.##") + "Q";
-        }
-        else if (input >= 1000000000000)
-        {
-            convertedChips = (input / 1000000000000).ToString("0.##") + "T";
-        }
-        else if (input >= 1000000000)
-        {
-            convertedChips = (input / 1000000000).ToString("0.##") + "B";
-        }
-        else if (input >= 1000000)
-        {
-            convertedChips = (input / 1000000).ToString("0.##") + "M";
-        }
-        else if (input >= 1000)
-        {
-            convertedChips = (input / 1000).ToString("0.##") + "K";
+        // Converted to double first, the absolute value of long.MinValue does not fit in a long.
+        int unitIndex = FindCurrencyUnit(Math.Abs((double)chips));
+
+        if (unitIndex >= 0)
+        {
+            CurrencyUnit unit = currencyUnits[unitIndex];
+            convertedChips = (chips / unit.size).ToString("0.##") + unit.letter;
         }
         else
         {
-            convertedChips = input.ToString("#,0");
+            convertedChips = CurrencyDetailedFormater(chips);
         }
 
         return convertedChips;
     }
 
+    /// <summary>
+    /// Converts the chips to the full number with group separators, without any letter.
+    /// </summary>
+    /// <param name="chips">The chip value.</param>
+    /// <returns>The full number as string</returns>
     public static string CurrencyDetailedFormater(long chips)
     {
         string convertedChips = string.Empty;
@@ -333,6 +365,24 @@
         convertedChips = chips.ToString("#,0");
 
         return convertedChips;
+    }
+
+    /// <summary>
+    /// Finds the biggest unit that can be used to shorten a chip value.
+    /// </summary>
+    /// <param name="absoluteChips">The chip value without its sign.</param>
+    /// <returns>The index in currencyUnits, or -1 if the value is too small for a letter</returns>
+    private static int FindCurrencyUnit(double absoluteChips)
+    {
+        for (int i = 0; i < currencyUnits.Length; i++)
+        {
+            if (absoluteChips >= currencyUnits[i].firstValue)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
